In the model-comparison tab, every metric row in SetEvaluationValue spells out its own formatting, rounding, difference and better-or-worse check. The same expression is written out for each metric in the binary, multi-class and numerical cases, with the metric key repeated up to six times per row. One wrong key or a flipped comparison would be easy to miss and would show users a misleading result. We want each row to state only its label, its metric and whether higher or lower is better. Displayed texts, differences, row order and better-or-worse results must stay exactly as they are.

SetEvaluationValue builds the rows that set an old model against a new one. Every row needs the same five things: a label, the old value as text, the new value as text, a signed difference, and a bool saying whether the new model is at least as good. Today each row produces all of that inline, from oldDic and newDic, with the EvaluationType key written again at every use.

For a percentage row the key appears six times: twice in the formatted values, twice in the rounded subtraction and twice in the final comparison. Nothing ties those six together. If someone copies the precision row to make a new one and misses a single key, the code still compiles, and the row shows one metric's value beside another metric's difference. The plain-value rows repeat the key four times and also share the reassigned locals oldStr and newStr, so a forgotten reassignment would quietly reuse the previous metric's text.

Looking across the three cases, I see only two shapes. The first is the percentage row, which formats with "{0:P2}", rounds both values to four places before subtracting, and passes true to GetSymbolStringVal. All five binary rows, all four multi-class rows and the relative error median have this shape. The second is the plain-value row, which formats through PredaValueToString, parses the two strings back to get the difference, and passes false. The error median, the mean error, RMSE and R squared use that one.

The only thing that varies within a shape, apart from label and key, is the direction of the comparison. The classification metrics and R squared use 0 <=, the error metrics use 0 >=. That direction is the fact a reader of the switch most wants to see, and at present it sits in the last line of each four-line expression, one character away from its opposite.

So I give each shape one private static method, CreatePercentageItem and CreateValueItem, each taking the label, the key, both dictionaries and a higherIsBetter argument. The switch keeps its cases, its order and its short label comments, and each row becomes a single Add call. I write higherIsBetter as a named argument, because a bare true at the end of a long call would be nearly as easy to misread as the comparison it replaces.

I considered one method with a further flag for percentage or plain value. The two shapes differ in how the texts are made, where the difference comes from and what GetSymbolStringVal receives, so that method would be two bodies behind an if, and every call would carry two bools. A table of metrics per prediction type with a loop over it is another option, but the switch already reads as such a table once the rows are short, and the loop would need a new type to hold each entry. I also leave the direction out of any lookup by EvaluationType, since the row is where a maintainer will look for it.

The comparison itself goes into a small third method, IsAtLeastAsGood, used by both builders. It takes the difference new minus old and tests 0 <= or 0 >= depending on the direction. It is tempting to write the lower-is-better branch as the negation of the other, but that would be wrong twice over. Equal values must count as good in both directions, and a NaN difference makes both present comparisons false. Keeping two explicit comparisons preserves both results.

Take a binary accuracy of 0.81234 for the old model and 0.81256 for the new one. Under the present lines the two values are rounded to 0.8123 and 0.8126, the difference handed to GetSymbolStringVal is 0.0003 apart from floating-point noise, and the unrounded difference is positive, so the flag is true. Under the new lines CreatePercentageItem reads the same two numbers once each, performs the same rounding and subtraction, and IsAtLeastAsGood returns true.

A closer pair is more telling. With 0.81234 old and 0.81231 new, both round to 0.8123 and the displayed difference is zero, yet the raw difference is slightly negative and the flag is false. That may look odd on screen, but it is how the rows behave today, and this change is not the place to alter it. The new code therefore hands the unrounded values to IsAtLeastAsGood, not the rounded ones.

For a plain-value row, suppose the old mean error is 2.5 and the new one 2.25, and the formatter prints them like that. The present code parses both strings, gets -0.25, and evaluates 0 >= -0.25 as true, so the drop counts as better. CreateValueItem with higherIsBetter false does the same. If the same two numbers were R squared values, the call passes true, the test is 0 <= -0.25, and the flag is false, as it is now.

Missing keys deserve a thought, because the rows rely on the evaluation being the subtype that matches the prediction type. The indexers move from the switch into the builders, but they remain plain indexers, so a missing key still throws at the first row, and I do not soften that into a default value. The old dictionary is still read before the new one. The doc comment that speaks of the indexers below has to be reworded, since they are no longer in that method.

The explanatory comments need the same care. The text about "{0:P2}" and four decimal places belongs with the rounding, so it moves to CreatePercentageItem with its worked example. The remark about parsing the display strings goes to CreateValueItem. What stays in the switch is the part about direction: classification metrics improve upwards, error metrics improve downwards, and R squared is the exception among the numerical rows. The multi-class comment remains accurate as it stands.

Nothing changes for callers. The tab's view model passes its training and its EvaluationList to SetEvaluationValue, and a test does the same with its own items; the signature, the in-place filling and the rows are the same. The builders are private and static because they use nothing but their arguments, and they add no state to the model.

A test should pin the rows per prediction type: five binary, four multi-class and five numerical, in the present order, each with its label, both texts, difference and flag. The most useful inputs are equal values, which must give true for every metric, and a pair that moves each metric upwards, which must give true for the classification metrics and R squared and false for the four error metrics. The pair that rounds to the same percentage while the raw value falls is worth keeping too, since it guards the use of unrounded values in the flag.

@@ -135,7 +135,7 @@
         /// Rebuilds evalList in place with one row per metric. Each row holds the old value, the
         /// new value, a signed difference and whether the new model is at least as good. The old
         /// and new evaluations must both be the wrapper subtype that matches tm.PredictionType,
-        /// because the indexers below read keys that GetEvaluationValueDic adds only in that case.
+        /// because every row reads a key that GetEvaluationValueDic adds only in that case.
         /// A null evalList is ignored, and prediction types without a case leave the list empty.
         /// </summary>
         public void SetEvaluationValue(Training tm, System.Collections.ObjectModel.ObservableCollection<EvaluationItem> evalList)
@@ -159,115 +159,95 @@
 
             switch (tm.PredictionType)
             {
-                // Each value is shown with "{0:P2}", which keeps four decimal places of the
-                // fraction. Each value is rounded to four places before subtracting so the
-                // difference agrees with the two displayed percentages. Example: old 0.81234 and
-                // new 0.81256 round to 0.8123 and 0.8126, giving 0.0003 (0.03%), and the displayed
-                // values read 81.23% and 81.26%. The final bool uses the unrounded difference, and
-                // 0 <= means higher is better for these metrics.
+                // All classification metrics are shown as percentages, and higher is better.
                 case PredictionType.BinaryClassification:
                     // AUC
-                    evalList.Add(new EvaluationItem(Properties.Resources.IDS_EvaluationSummary_AUC,
-                            ValueUtility.ToString(oldDic[EvaluationType.AUC], "{0:P2}"), ValueUtility.ToString(newDic[EvaluationType.AUC], "{0:P2}"),
-                            ValueUtility.GetSymbolStringVal(Math.Round(newDic[EvaluationType.AUC], 4) - Math.Round(oldDic[EvaluationType.AUC],4), true),
-                            0 <= newDic[EvaluationType.AUC] - oldDic[EvaluationType.AUC]));
+                    evalList.Add(CreatePercentageItem(Properties.Resources.IDS_EvaluationSummary_AUC, EvaluationType.AUC, oldDic, newDic, higherIsBetter: true));
                     // 正解率
-                    evalList.Add(new EvaluationItem(Properties.Resources.IDS_EvaluationSummary_Accuracy,
-                            ValueUtility.ToString(oldDic[EvaluationType.Accuracy], "{0:P2}"), ValueUtility.ToString(newDic[EvaluationType.Accuracy], "{0:P2}"),
-                            ValueUtility.GetSymbolStringVal(Math.Round(newDic[EvaluationType.Accuracy], 4) - Math.Round(oldDic[EvaluationType.Accuracy], 4), true),
-                            0 <= newDic[EvaluationType.Accuracy] - oldDic[EvaluationType.Accuracy]));
+                    evalList.Add(CreatePercentageItem(Properties.Resources.IDS_EvaluationSummary_Accuracy, EvaluationType.Accuracy, oldDic, newDic, higherIsBetter: true));
                     // 精度
-                    evalList.Add(new EvaluationItem(Properties.Resources.IDS_EvaluationResult_Precision,
-                           ValueUtility.ToString(oldDic[EvaluationType.Precision], "{0:P2}"), ValueUtility.ToString(newDic[EvaluationType.Precision], "{0:P2}"),
-                           ValueUtility.GetSymbolStringVal(Math.Round(newDic[EvaluationType.Precision],4) - Math.Round(oldDic[EvaluationType.Precision],4), true),
-                           0 <= newDic[EvaluationType.Precision] - oldDic[EvaluationType.Precision]));
+                    evalList.Add(CreatePercentageItem(Properties.Resources.IDS_EvaluationResult_Precision, EvaluationType.Precision, oldDic, newDic, higherIsBetter: true));
                     // 再現率
-                    evalList.Add(new EvaluationItem(Properties.Resources.IDS_EvaluationResult_Recall,
-                            ValueUtility.ToString(oldDic[EvaluationType.Recall], "{0:P2}"), ValueUtility.ToString(newDic[EvaluationType.Recall], "{0:P2}"),
-                            ValueUtility.GetSymbolStringVal(Math.Round(newDic[EvaluationType.Recall],4) - Math.Round(oldDic[EvaluationType.Recall],4), true),
-                            0 <= newDic[EvaluationType.Recall] - oldDic[EvaluationType.Recall]));
+                    evalList.Add(CreatePercentageItem(Properties.Resources.IDS_EvaluationResult_Recall, EvaluationType.Recall, oldDic, newDic, higherIsBetter: true));
                     // F値
-                    evalList.Add(new EvaluationItem(Properties.Resources.IDS_EvaluationResult_F_measure,
-                              ValueUtility.ToString(oldDic[EvaluationType.F_measure], "{0:P2}"), ValueUtility.ToString(newDic[EvaluationType.F_measure], "{0:P2}"),
-                              ValueUtility.GetSymbolStringVal(Math.Round(newDic[EvaluationType.F_measure],4) - Math.Round(oldDic[EvaluationType.F_measure],4), true),
-                              0 <= newDic[EvaluationType.F_measure] - oldDic[EvaluationType.F_measure]));
+                    evalList.Add(CreatePercentageItem(Properties.Resources.IDS_EvaluationResult_F_measure, EvaluationType.F_measure, oldDic, newDic, higherIsBetter: true));
                     break;
 
                 // Same layout as the binary case, but the metrics come from the PrecisionAvg,
                 // RecallAvg and F_measureAvg keys, and no AUC row is added.
                 case PredictionType.MultiClassification:
                     // 正解率
-                    evalList.Add(new EvaluationItem(Properties.Resources.IDS_EvaluationResult_Accuracy,
-                            ValueUtility.ToString(oldDic[EvaluationType.Accuracy], "{0:P2}"), ValueUtility.ToString(newDic[EvaluationType.Accuracy], "{0:P2}"),
-                            ValueUtility.GetSymbolStringVal(Math.Round(newDic[EvaluationType.Accuracy], 4) - Math.Round(oldDic[EvaluationType.Accuracy], 4), true),
-                            0 <= newDic[EvaluationType.Accuracy] - oldDic[EvaluationType.Accuracy]));
+                    evalList.Add(CreatePercentageItem(Properties.Resources.IDS_EvaluationResult_Accuracy, EvaluationType.Accuracy, oldDic, newDic, higherIsBetter: true));
                     // 精度
-                    evalList.Add(new EvaluationItem(Properties.Resources.IDS_Enum_EvaluationType_PrecisionAvg,
-                           ValueUtility.ToString(oldDic[EvaluationType.PrecisionAvg], "{0:P2}"), ValueUtility.ToString(newDic[EvaluationType.PrecisionAvg], "{0:P2}"),
-                           ValueUtility.GetSymbolStringVal(Math.Round(newDic[EvaluationType.PrecisionAvg], 4) - Math.Round(oldDic[EvaluationType.PrecisionAvg], 4), true),
-                           0 <= newDic[EvaluationType.PrecisionAvg] - oldDic[EvaluationType.PrecisionAvg]));
+                    evalList.Add(CreatePercentageItem(Properties.Resources.IDS_Enum_EvaluationType_PrecisionAvg, EvaluationType.PrecisionAvg, oldDic, newDic, higherIsBetter: true));
                     // 再現率
-                    evalList.Add(new EvaluationItem(Properties.Resources.IDS_Enum_EvaluationType_RecallAvg,
-                            ValueUtility.ToString(oldDic[EvaluationType.RecallAvg], "{0:P2}"), ValueUtility.ToString(newDic[EvaluationType.RecallAvg], "{0:P2}"),
-                            ValueUtility.GetSymbolStringVal(Math.Round(newDic[EvaluationType.RecallAvg], 4) - Math.Round(oldDic[EvaluationType.RecallAvg], 4), true),
-                            0 <= newDic[EvaluationType.RecallAvg] - oldDic[EvaluationType.RecallAvg]));
+                    evalList.Add(CreatePercentageItem(Properties.Resources.IDS_Enum_EvaluationType_RecallAvg, EvaluationType.RecallAvg, oldDic, newDic, higherIsBetter: true));
                     // F値
-                    evalList.Add(new EvaluationItem(Properties.Resources.IDS_Enum_EvaluationType_F_measureAvg,
-                              ValueUtility.ToString(oldDic[EvaluationType.F_measureAvg], "{0:P2}"), ValueUtility.ToString(newDic[EvaluationType.F_measureAvg], "{0:P2}"),
-                              ValueUtility.GetSymbolStringVal(Math.Round(newDic[EvaluationType.F_measureAvg], 4) - Math.Round(oldDic[EvaluationType.F_measureAvg], 4), true),
-                              0 <= newDic[EvaluationType.F_measureAvg] - oldDic[EvaluationType.F_measureAvg]));
-                    break;
-                // For the absolute error metrics, the difference is parsed back from the display
-                // strings so it matches exactly what is shown. Because these are errors, the last
-                // argument uses 0 >=, so a new value equal to or below the old one counts as
-                // better. These rows pass false to GetSymbolStringVal, while the percentage rows
-                // pass true.
+                    evalList.Add(CreatePercentageItem(Properties.Resources.IDS_Enum_EvaluationType_F_measureAvg, EvaluationType.F_measureAvg, oldDic, newDic, higherIsBetter: true));
+                    break;
+                // The error metrics count a new value equal to or below the old one as better.
+                // Only the relative error is shown as a percentage.
                 case PredictionType.NumericalPrediction:
-
-                    var oldStr = ValueUtility.PredaValueToString(oldDic[EvaluationType.ErrorMedian]);
-                    var newStr = ValueUtility.PredaValueToString(newDic[EvaluationType.ErrorMedian]);
                     // 誤差中央値
-                    evalList.Add(new EvaluationItem(Properties.Resources.IDS_EvaluationResult_ErrorMedian,
-                            oldStr, newStr,
-                            ValueUtility.GetSymbolStringVal(Math.Round(double.Parse(newStr) - double.Parse(oldStr), 4), false),
-                            0 >= newDic[EvaluationType.ErrorMedian] - oldDic[EvaluationType.ErrorMedian]));
+                    evalList.Add(CreateValueItem(Properties.Resources.IDS_EvaluationResult_ErrorMedian, EvaluationType.ErrorMedian, oldDic, newDic, higherIsBetter: false));
                     // 相対誤差中央値
-                    evalList.Add(new EvaluationItem(Properties.Resources.IDS_EvaluationResult_ErrorRateMedian,
-                            ValueUtility.ToString(oldDic[EvaluationType.ErrorRateMedian], "{0:P2}"), ValueUtility.ToString(newDic[EvaluationType.ErrorRateMedian], "{0:P2}"),
-                            ValueUtility.GetSymbolStringVal(Math.Round(newDic[EvaluationType.ErrorRateMedian], 4) - Math.Round(oldDic[EvaluationType.ErrorRateMedian], 4), true),
-                            0 >= newDic[EvaluationType.ErrorRateMedian] - oldDic[EvaluationType.ErrorRateMedian]));
-
-                    oldStr = ValueUtility.PredaValueToString(oldDic[EvaluationType.ErrorMean]);
-                    newStr = ValueUtility.PredaValueToString(newDic[EvaluationType.ErrorMean]);
+                    evalList.Add(CreatePercentageItem(Properties.Resources.IDS_EvaluationResult_ErrorRateMedian, EvaluationType.ErrorRateMedian, oldDic, newDic, higherIsBetter: false));
                     // 誤差
-                    evalList.Add(new EvaluationItem(Properties.Resources.IDS_EvaluationResult_MeanAbsoluteError,
-                            oldStr, newStr,
-                            ValueUtility.GetSymbolStringVal(Math.Round(double.Parse(newStr) - double.Parse(oldStr), 4), false),
-                            0 >= newDic[EvaluationType.ErrorMean] - oldDic[EvaluationType.ErrorMean]));
-
-                    oldStr = ValueUtility.PredaValueToString(oldDic[EvaluationType.RMSE]);
-                    newStr = ValueUtility.PredaValueToString(newDic[EvaluationType.RMSE]);
+                    evalList.Add(CreateValueItem(Properties.Resources.IDS_EvaluationResult_MeanAbsoluteError, EvaluationType.ErrorMean, oldDic, newDic, higherIsBetter: false));
                     // RMSE
-                    evalList.Add(new EvaluationItem(Properties.Resources.IDS_EvaluationResult_RMSE,
-                            oldStr, newStr,
-                            ValueUtility.GetSymbolStringVal(Math.Round(double.Parse(newStr) - double.Parse(oldStr), 4), false),
-                            0 >= newDic[EvaluationType.RMSE] - oldDic[EvaluationType.RMSE]));
-
-                    // R squared reuses the string-based difference, but unlike the error rows it
-                    // counts the new model as better when its value is equal or higher (0 <=).
-                    oldStr = ValueUtility.PredaValueToString(oldDic[EvaluationType.RSquared]);
-                    newStr = ValueUtility.PredaValueToString(newDic[EvaluationType.RSquared]);
+                    evalList.Add(CreateValueItem(Properties.Resources.IDS_EvaluationResult_RMSE, EvaluationType.RMSE, oldDic, newDic, higherIsBetter: false));
+
+                    // Unlike the error rows, R squared counts an equal or higher value as better.
                     // 決定係数
-                    evalList.Add(new EvaluationItem(Properties.Resources.IDS_EvaluationResult_RSquared,
-                            oldStr, newStr,
-                            ValueUtility.GetSymbolStringVal(Math.Round(double.Parse(newStr) - double.Parse(oldStr), 4), false),
-                            0 <= newDic[EvaluationType.RSquared] - oldDic[EvaluationType.RSquared]));
+                    evalList.Add(CreateValueItem(Properties.Resources.IDS_EvaluationResult_RSquared, EvaluationType.RSquared, oldDic, newDic, higherIsBetter: true));
                     break;
                 default:
                     break;
             }
         }
                 
+        /// <summary>
+        /// Builds the row for a metric shown as a percentage. "{0:P2}" keeps four decimal places
+        /// of the fraction, so each value is rounded to four places before subtracting and the
+        /// difference agrees with the displayed percentages. Example: old 0.81234 and new 0.81256
+        /// round to 0.8123 and 0.8126, giving 0.0003 (0.03%).
+        /// </summary>
+        private static EvaluationItem CreatePercentageItem(string name, EvaluationType key, Dictionary<EvaluationType, double> oldDic, Dictionary<EvaluationType, double> newDic, bool higherIsBetter)
+        {
+            var oldVal = oldDic[key];
+            var newVal = newDic[key];
+            return new EvaluationItem(name,
+                    ValueUtility.ToString(oldVal, "{0:P2}"), ValueUtility.ToString(newVal, "{0:P2}"),
+                    ValueUtility.GetSymbolStringVal(Math.Round(newVal, 4) - Math.Round(oldVal, 4), true),
+                    IsAtLeastAsGood(oldVal, newVal, higherIsBetter));
+        }
+
+        /// <summary>
+        /// Builds the row for a metric shown as a plain value. The difference is parsed back from
+        /// the display strings so it matches exactly what is shown.
+        /// </summary>
+        private static EvaluationItem CreateValueItem(string name, EvaluationType key, Dictionary<EvaluationType, double> oldDic, Dictionary<EvaluationType, double> newDic, bool higherIsBetter)
+        {
+            var oldVal = oldDic[key];
+            var newVal = newDic[key];
+            var oldStr = ValueUtility.PredaValueToString(oldVal);
+            var newStr = ValueUtility.PredaValueToString(newVal);
+            return new EvaluationItem(name,
+                    oldStr, newStr,
+                    ValueUtility.GetSymbolStringVal(Math.Round(double.Parse(newStr) - double.Parse(oldStr), 4), false),
+                    IsAtLeastAsGood(oldVal, newVal, higherIsBetter));
+        }
+
+        /// <summary>
+        /// Compares the unrounded values. Equal values give true in both directions, and a NaN
+        /// difference gives false in both.
+        /// </summary>
+        private static bool IsAtLeastAsGood(double oldVal, double newVal, bool higherIsBetter)
+        {
+            var diff = newVal - oldVal;
+            return higherIsBetter ? 0 <= diff : 0 >= diff;
+        }
+
         /// <summary>
         /// Returns a new dictionary holding only the metrics that match the prediction type. It is
         /// empty when the wrapper is not the expected subtype (null included, since "is" fails on
